Every arcade cabinet screen stays up for the same 2 seconds, so a screen full of text vanishes as fast as a title card, and no screen can wait for the player to shoot. Let designers set, per cabinet, how long each screen stays up in seconds. A screen with no value, or with zero, keeps the 2 seconds. A negative value keeps the screen up until the gun is fired. Looking away when a long screen runs out must not cost its whole time again, and a shot fired while looking away must not cut it short. Cabinets without settings must behave as today.

The pace of the cabinet comes from one number. The countdown field starts at 2, and IVFired sets it back to 2 as its very first statement, before it even knows whether the screen is going to change. The Update branch counts that value down while the streamer is silent and calls IVFired when it reaches zero. Nothing in that chain knows which screen is up, so a screen with one word and a screen with a paragraph get identical time, and a designer has no setting to change it.

The screens already live in an array, so the natural shape is a second public array of seconds matched to it by index. Replacing the GameObject array with a small serializable class holding both the object and its time would be tidier in the inspector, but it would break the assignments already stored in scenes, and the minigame tests assign gameScreens as plain GameObjects. A parallel array leaves all that alone, and starting it as an empty array means a cabinet that never sets it needs no special treatment.

The meaning of each entry needs care. When someone grows an array of floats in the inspector, the new slots are typically zero, so reading zero as "change immediately" would make half-filled arrays race through the screens. I treat zero the same as a missing entry, and both give the 2 seconds. Negative values have no sensible reading as a duration, which leaves them free to say that the screen waits for a shot.

That last case costs almost nothing, because Update only counts down while the timer is above zero. If a screen's entry is -1, the timer is set to -1, the condition fails at its first test, and the screen stays until IVFired arrives by the other route, the static IVGunFired that the weapon code calls. The risk is a cabinet whose player has no gun at that point, which would then stall. Only a designer who writes a negative number gets this, and whether the gun is always in hand there still has to be checked for each chapter.

The place to load a screen's time is ShowScreen. Whoever shows a screen gets its flash and its hold time together, so the opening screen picks up its entry too and not just the later ones. It also means the reset at the top of IVFired can go, since a successful advance passes through ShowScreen. Once the index runs past the last screen there is nothing left to show, so leaving the timer alone there has no visible effect.

The facing check is where a simple substitution would go wrong. Today, when the camera is not facing the cabinet, the timer has already been put back to 2 and the method returns. If I merely swapped that 2 for the screen's own time, a 6-second screen whose timer ran out during a glance to the side would start a fresh 6 seconds, and the player would sit through about 12. Keeping the flat 2 has the opposite fault: a stray shot fired away from the cabinet with 5 seconds left would drop the timer to 2 and cut the screen short.

So in that branch I take a retry time, the smaller of 2 and the screen's hold time, and set the timer to whichever is larger, its current value or that retry time. For the 6-second screen, running out while the player looks away gives 2 more seconds instead of 6, and a stray shot with 5 seconds left leaves 5. A screen set to 0.5 seconds retries after 0.5, not after a longer wait than its own. A screen set to -1 stays at -1, so a shot fired in the wrong direction does not start a countdown on it.

With no settings this reduces to the present rule. The hold time is always 2, the timer never exceeds 2, and the larger of the two is therefore always 2, exactly what the method assigns now. With 1.3 seconds left and a shot fired while looking away, both old and new lines give 2. Facing the cabinet, both move to the next screen with 2 seconds on the clock.

The last screen's entry has no use, because showing that screen arms the finale and the ending takes over from the countdown. I say so beside the field, since a designer filling in one number per screen would otherwise wonder why the last does nothing. The header and the remark in Update both state a fixed 2-second rhythm, which stops being true, so they need new wording.

Tests should pin the untouched cabinet first: no array, and a change after 2 seconds. Then a 6-second entry that still shows its screen after 3 seconds, a zero entry that behaves as 2, and a negative entry that outlasts any wait but yields to IVGunFired. The look-away cases deserve their own checks, both the expiry that retries after 2 seconds and the stray shot that leaves a longer remainder intact.

@@ -1,9 +1,11 @@
 /*
  * Scripted arcade cabinet. When the player comes within 6 units, intro text plays and screens
- * begin advancing. A screen changes every 2 seconds while the streamer is silent, or when
- * IVGunFired is called, but only while the camera faces the cabinet. Each new screen flashes white
- * for 0.07 s. The last screen removes the flashlight and arms a destructible finale. Once that
- * object is destroyed, the cabinet explodes and the chapter ends a second later.
+ * begin advancing. A screen changes once its hold time has run out while the streamer is silent, or
+ * when IVGunFired is called, but only while the camera faces the cabinet. The hold time is 2 seconds
+ * unless screenHoldTimes gives the screen its own; a negative entry keeps the screen up until
+ * IVGunFired is called. Each new screen flashes white for 0.07 s. The last screen removes the
+ * flashlight and arms a destructible finale. Once that object is destroyed, the cabinet explodes and
+ * the chapter ends a second later.
  */
 using FMODUnity;
 using UnityEngine;
@@ -21,7 +23,13 @@
 	public GameObject arcadeAmbSound;
 
 	bool triggered;
-	float newScreenTime = 2;
+	const float defaultHoldTime = 2;
+
+	// Matched to gameScreens by index. The array may be shorter than gameScreens. The entry of the
+	// last screen is not used, because the finale takes over there.
+	[Tooltip("Seconds each screen stays up. 0 or missing: 2 seconds. Negative: wait for a gunshot.")]
+	public float[] screenHoldTimes = new float[0];
+	float newScreenTime = defaultHoldTime;
 	bool finaleTriggered;
 
 	public GameObject explosion;
@@ -50,6 +58,19 @@
 
 		white.SetActive(true);
 		whiteTime = 0.07f;
+		newScreenTime = HoldTimeFor(currentScreen);
+	}
+
+	// Seconds the screen stays up before it advances by itself. A negative result means it never does.
+	private float HoldTimeFor(int screen)
+	{
+		// New inspector entries start at zero, so zero counts as not set.
+		if (screen >= screenHoldTimes.Length || screenHoldTimes[screen] == 0)
+		{
+			return defaultHoldTime;
+		}
+
+		return screenHoldTimes[screen];
 	}
 
 	private void Update()
@@ -93,8 +114,9 @@
 		{
 			if (triggered)
 			{
-				// The timer pauses while the streamer speaks. IVFired resets it to 2, so screens
-				// auto-advance every 2 seconds.
+				// The timer pauses while the streamer speaks. ShowScreen sets it to the hold time of
+				// the new screen. It starts below zero on screens that wait for a gunshot, so those
+				// never count down.
 				if(newScreenTime > 0 && AudioManager.instance.IsStreamerSpeaking() == false)
 				{
 					newScreenTime -= Time.deltaTime;
@@ -117,11 +139,16 @@
 
 	private void IVFired()
 	{
-		newScreenTime = 2;
 		// Dot ≤ -0.9 means the camera looks against the cabinet's forward, within about 26 degrees
-		// of head-on. Otherwise the timer restarts without advancing.
+		// of head-on. Otherwise the screen stays up and the timer gets a short retry time.
 		if (Vector3.Dot(PlayerCameraControl.instance.transform.forward, transform.forward) > -0.9f)
+		{
+			// An expired long screen does not start its whole hold time again, and a stray shot
+			// does not shorten what is left of it.
+			float retryTime = Mathf.Min(defaultHoldTime, HoldTimeFor(currentScreen));
+			newScreenTime = Mathf.Max(newScreenTime, retryTime);
 			return;
+		}
 
 		currentScreen++;
 		if (currentScreen < gameScreens.Length)
